The space list page's filter test only checks text, type and capacity one at a time. Between filters it clears the box without checking that the full list came back. Nothing shows that two filters narrow the list together, what happens when no space passes every filter, or that clearing one filter leaves the other in force. The non-admin list is never filtered at all. I want these combinations pinned down, with the heading count checked alongside the rows each time. A broken combination or a stale count would then fail a test instead of going unnoticed.

The filter test today renders the list as admin through `Listar`, which waits for all five seeded spaces. It then drives each filter in turn. The text box gets "REUNIÃO" and the test waits for Sala Azul and Sala Verde. The type select gets "Estacao" and then "Estacionamento", leaving Estação 12 and then Vaga 7. The capacity box gets "8", leaving Sala Azul and Auditório. Only that last step looks at the heading, asserting "Espaços (2)". After the capacity box is emptied, the test waits for five rows again.

There are two weaknesses here. The first is that resets go unchecked. After the text box is cleared and after the select goes back to "Todos", nothing waits for the list to recover. The comment says clearing the box makes each filter be checked on its own, but the test never confirms the list came back to five. If clearing the text left a stale filter behind, the next check could still pass for the wrong reason. The type check only needs Estação 12 to survive, and it does survive an empty text.

The second weakness is bigger. The filters are only ever applied alone. The page probably keeps all three filter values and applies them together. No test shows whether they combine as an intersection, whether one overrides another, or whether clearing one leaves the others in effect. The empty result, where no space meets every filter, is never rendered at all. So the heading count for zero rows is never checked either.

The seed data already gives me exact expectations for combinations without guessing at fields I cannot check. The text "REUNIÃO" keeps {Sala Azul, Sala Verde}. Capacity 8 keeps {Sala Azul, Auditório}. "Estacao" keeps {Estação 12}, and "Estacionamento" keeps {Vaga 7}. These are the sets the existing assertions name. Under an intersection, text plus capacity 8 must list Sala Azul alone, with heading "Espaços (1)". Text plus "Estacao" must list nothing. Capacity 8 plus either station type must also list nothing. Because these follow only from the single-filter results already asserted, they need no new assumptions about descriptions or capacities.

I want every list check to compare the rows and the heading together, since the heading count is the other visible result of filtering. I'll add a small helper next to `Nomes`, called `EsperarNomes`. It waits until the first-cell names equal the given names in order, then asserts the heading contains "Espaços (n)", where n is how many names were given. Called with no names, it waits for an empty body and "Espaços (0)".

A second helper, `EsperarTodos`, waits for five rows and "Espaços (5)". The five names in Id order are not all fixed by the assertions I have. Sala Azul is Id 1, Auditório Id 4 and Sala Verde Id 5, but the order of Estação 12 and Vaga 7 among Ids 2 and 3 is not stated. So checking the count is the honest way to assert the full list.

In the existing filter test, the single-filter waits become `EsperarNomes` calls. That keeps each row comparison and adds the heading check to each step. The capacity step already had both parts, so its two lines fold into one call that asserts the same thing. After clearing the text and after choosing "Todos", `EsperarTodos` now confirms the list recovered before the next filter starts. The final reset after the capacity box uses it as well, which adds the heading check there. No assertion is dropped. The text and type comments are reworded so they still describe what the test checks.

Here is one example against the current page. With "REUNIÃO" typed and then "8" in the capacity box, an intersecting page lists Sala Azul alone. `EsperarNomes(pagina, "Sala Azul")` passes, and the heading must read "Espaços (1)". If the page let the last filter win, it would list Sala Azul and Auditório under "Espaços (2)", and the wait would time out. Clearing only the capacity should then give back {Sala Azul, Sala Verde} under "Espaços (2)". That shows the text filter is still in force.

A second example: with the text still set, choosing "Estacao" should empty the body and show "Espaços (0)". Clearing the text should then leave Estação 12 under "Espaços (1)". That checks both that the type stays applied after the text goes and that the empty state carries a count.

The capacity-with-type case goes in its own theory, with `InlineData` for "Estacao" and "Estacionamento". With a station type and capacity 8, the list is empty. Going back to "Todos" with capacity 8 still typed must give Sala Azul and Auditório, the same as capacity alone. This pins that resetting the type does not also reset the capacity box.

The non-admin test lists the page as "maria" and only checks that the action column, buttons and create link are missing. The filter inputs are probably rendered for everyone, since they sit outside the admin-only parts. I'll add a text filter there. "REUNIÃO" should give Sala Azul and Sala Verde with the heading count. The test then checks again that the narrowed table has no buttons. `Nomes` reads the first cell of each row, which is the name whether or not the action column exists, so the helper works unchanged for this user. That added check runs before the test navigates to the edit page, so the redirect and toast assertions stay as they are.

Edge cases to keep in mind: the empty call to `EsperarNomes` relies on the page still rendering an `h4` with a count when there are no rows. That is probably so, since the heading sits above the table rather than inside it, but it is exactly what the new checks pin. The helpers are static and take the rendered component, matching `Nomes`. `params string[]` lets the calls read naturally, and `Assert.Equal` compares the array against the list in order, as the existing assertions already do.

Nothing outside this test class changes. `Listar`, `Mudar`, `Clicar` and the page components are used exactly as before. The file's header comment gets one more sentence saying the filters are also checked together, where only spaces meeting every filter stay listed. The other tests, for create, edit, delete and validation, are untouched.

@@ -3,7 +3,8 @@
  * admin or a non-admin and checking both the markup and the stored Banco afterwards. A test clicks
  * on the list, asserts the address the click led to, then renders EspacoEdicao itself with the
  * matching Id. The seed holds five spaces shown in Id order, so a row index plus one is that
- * space's Id.
+ * space's Id. Filters are checked one at a time and also together, where only spaces meeting
+ * every filter stay listed and the heading count follows the rows.
  */
 using Bunit;
 using JalvaNia.Web.Components;
@@ -22,6 +23,25 @@
         => pagina.FindAll("tbody tr td:nth-of-type(1)").Select(td => td.TextContent).ToList();
 
     /// <summary>
+    /// Waits until the listed names are exactly the given ones, in order, and then checks that the
+    /// heading count matches them. With no names it waits for an empty list and a count of 0.
+    /// </summary>
+    private static void EsperarNomes(IRenderedComponent<EspacoPrincipal> pagina, params string[] nomes)
+    {
+        pagina.WaitForAssertion(() => Assert.Equal(nomes, Nomes(pagina)));
+        Assert.Contains($"Espaços ({nomes.Length})", pagina.Find("h4").TextContent);
+    }
+
+    /// <summary>
+    /// Waits until all five seeded spaces are listed again and the heading counts them.
+    /// </summary>
+    private static void EsperarTodos(IRenderedComponent<EspacoPrincipal> pagina)
+    {
+        pagina.WaitForAssertion(() => Assert.Equal(5, Nomes(pagina).Count));
+        Assert.Contains("Espaços (5)", pagina.Find("h4").TextContent);
+    }
+
+    /// <summary>
     /// Waits until all five seeded spaces are listed, so every filter check starts from a fully
     /// loaded list.
     /// </summary>
@@ -39,26 +59,65 @@
         var pagina = Listar("admin");
         Assert.Contains("Espaços (5)", pagina.Find("h4").TextContent);
 
-        // The uppercase text leaves only Sala Azul and Sala Verde. Clearing the box before the
-        // next filter means each filter is checked on its own.
+        // The uppercase text leaves only Sala Azul and Sala Verde. Clearing the box brings all
+        // five back before the next filter, so each filter is checked on its own.
         Mudar(pagina, () => pagina.Find("input.col"), "REUNIÃO", digitando: true);
-        pagina.WaitForAssertion(() => Assert.Equal(new[] { "Sala Azul", "Sala Verde" }, Nomes(pagina)));
+        EsperarNomes(pagina, "Sala Azul", "Sala Verde");
         Mudar(pagina, () => pagina.Find("input.col"), "", digitando: true);
-
-        // Select values are the enum names; Estacao and Estacionamento each leave a single space.
+        EsperarTodos(pagina);
+
+        // Select values are the enum names; Estacao and Estacionamento each leave a single space,
+        // and Todos brings all five back.
         Mudar(pagina, () => pagina.Find("select"), "Estacao");
-        pagina.WaitForAssertion(() => Assert.Equal(new[] { "Estação 12" }, Nomes(pagina)));
+        EsperarNomes(pagina, "Estação 12");
         Mudar(pagina, () => pagina.Find("select"), "Estacionamento");
-        pagina.WaitForAssertion(() => Assert.Equal(new[] { "Vaga 7" }, Nomes(pagina)));
+        EsperarNomes(pagina, "Vaga 7");
         Mudar(pagina, () => pagina.Find("select"), "Todos");
+        EsperarTodos(pagina);
 
         // Capacity 8 keeps two spaces and the heading count drops from 5 to 2 with them; emptying
         // the box brings all five back.
         Mudar(pagina, () => pagina.Find("input[type=number]"), "8", digitando: true);
-        pagina.WaitForAssertion(() => Assert.Equal(new[] { "Sala Azul", "Auditório" }, Nomes(pagina)));
-        Assert.Contains("Espaços (2)", pagina.Find("h4").TextContent);
+        EsperarNomes(pagina, "Sala Azul", "Auditório");
         Mudar(pagina, () => pagina.Find("input[type=number]"), "", digitando: true);
-        pagina.WaitForAssertion(() => Assert.Equal(5, Nomes(pagina).Count));
+        EsperarTodos(pagina);
+    }
+
+    [Fact]
+    public void Filtros_se_combinam()
+    {
+        // The text keeps Sala Azul and Sala Verde and capacity 8 keeps Sala Azul and Auditório, so
+        // both together keep Sala Azul alone.
+        var pagina = Listar("admin");
+        Mudar(pagina, () => pagina.Find("input.col"), "REUNIÃO", digitando: true);
+        Mudar(pagina, () => pagina.Find("input[type=number]"), "8", digitando: true);
+        EsperarNomes(pagina, "Sala Azul");
+
+        // Clearing only the capacity brings back what the text alone keeps.
+        Mudar(pagina, () => pagina.Find("input[type=number]"), "", digitando: true);
+        EsperarNomes(pagina, "Sala Azul", "Sala Verde");
+
+        // The text and Estacao have no space in common, so the list empties and the heading counts
+        // 0; clearing the text then leaves the type alone in force.
+        Mudar(pagina, () => pagina.Find("select"), "Estacao");
+        EsperarNomes(pagina);
+        Mudar(pagina, () => pagina.Find("input.col"), "", digitando: true);
+        EsperarNomes(pagina, "Estação 12");
+    }
+
+    [Theory]
+    [InlineData("Estacao")]
+    [InlineData("Estacionamento")]
+    public void Tipo_e_capacidade_sem_espaco_em_comum_esvaziam_a_lista(string tipo)
+    {
+        // Each station type keeps a single space that capacity 8 does not, so together they list
+        // nothing; going back to Todos keeps the capacity and gives its two spaces.
+        var pagina = Listar("admin");
+        Mudar(pagina, () => pagina.Find("select"), tipo);
+        Mudar(pagina, () => pagina.Find("input[type=number]"), "8", digitando: true);
+        EsperarNomes(pagina);
+        Mudar(pagina, () => pagina.Find("select"), "Todos");
+        EsperarNomes(pagina, "Sala Azul", "Auditório");
     }
 
     [Fact]
@@ -163,6 +222,11 @@
         Assert.Empty(pagina.FindAll("table button"));
         Assert.DoesNotContain("Criar Novo Espaço", pagina.Markup);
 
+        // The filters still apply for them, and the narrowed rows carry no buttons either.
+        Mudar(pagina, () => pagina.Find("input.col"), "REUNIÃO", digitando: true);
+        EsperarNomes(pagina, "Sala Azul", "Sala Verde");
+        Assert.Empty(pagina.FindAll("table button"));
+
         Servico<NavigationManager>().NavigateTo("/editarEspaco/1");
         Render<EspacoEdicao>(p => p.Add(x => x.Id, 1));
         EsperarEndereco("localhost/");
